A `less` predicate handed to the Godot-parity sort can be broken, for example `a <= b` instead of `a < b`, or a tie-break chain that contradicts itself. When that happens, the sort's range guards stop the scans quietly and the result is garbage order, with no sign of it. Godot itself reports a bad comparison function in this situation. Callers should be able to opt in and be told each time the sort runs into an inconsistent predicate. Sorting with a valid predicate, and every existing call, must behave exactly as it does today.

The sorter already knows when a predicate is broken. It just doesn't tell anyone. In `Partitioner`, the left scan stops at `first == unmodifiedLast - 1` and the right scan stops at `last == lower`. In `UnguardedLinearInsert`, the backward scan stops at `next == 0`. All three guards exist so that a bad `less` cannot push an index off the range. Each one only breaks out of its loop, so the caller gets an array in some order and has no way to know the order means nothing.

For a strict weak order, none of these guards can fire. The partition scans always meet a stopping element first. The initial pivot is a copy of a value from the range, and after each swap the swapped-in elements act as sentinels for the next pass. For the insertion guard, the scan only reaches `next == 0` when `less(value, array[0])` is true. Every path into `UnguardedLinearInsert` has already put something at index 0 that nothing later is less than. `LinearInsert` only takes the unguarded branch after `less(tmp, array[first])` came back false, with `first` at 0. `FinalInsertionSort` guard-sorts the first `IntrosortThreshold` elements before running the unguarded pass over the rest. So a guard firing is exact evidence that the predicate contradicted itself. That makes it the right signal to surface.

The most likely real-world trigger is a GDScript-style `sort_custom(func(a, b): return a <= b)`, or a tie-break chain that answers true both ways for equal keys. Callers pass lambdas such as the `Vec2i` comparator `a.x < b.x || (a.x == b.x && a.y < b.y)` and the sector comparator on `Int(...)`. Both of those are fine. Still, the whole point of this port is that callers reproduce Godot's tie-break behaviour, and a slipped `<=` is easy to write and invisible today.

I'm going with an optional callback on both `SortCustom` overloads, `Action<string>? onBadCompare = null`. It is invoked with a fixed message each time a guard stops a scan, and the scan then breaks exactly as before.

The code suggests two alternatives. The first is to throw. That would change behaviour for any caller that currently relies on the guards finishing the sort, and Godot itself does not abort either: it reports and carries on. The second is to return a count or flag. That needs mutable state inside `Sorter<T0>`, which is a `readonly struct`, so a counter would need boxing or a conversion to a class. A callback stored in a readonly field fits the struct as it stands, and it leaves callers to decide whether to log, count, assert or throw.

Per occurrence rather than once per sort seems right. It mirrors Godot printing at each guard site, and the number of hits tells a test something about how the predicate failed. A caller who only wants a boolean can set a flag in the lambda.

The message itself becomes a public constant on `GodotSort`. Tests and callers can compare against it without duplicating the string. The constant also gives me a natural place to document what the message means: the predicate is not a strict weak order, the sort still finished, and the order is not meaningful.

Inside `Sorter<T0>`, the constructor gains the callback as an optional second parameter, and a small private `ReportBadCompare` does the null-conditional invoke. The three guard sites call it immediately before their existing `break`. Nothing else in the algorithm changes. `MedianOf3`, the heap routines, `IntroSortLoop` and `FinalInsertionSort` stay as they are.

Reporting never calls `less`, so the sequence of predicate calls and the final order are identical with and without a callback. That matters for parity, because predicate call order is observable through side effects in the lambda.

Concrete case: 17 equal values, say seventeen 5s, sorted with `(a, b) => a <= b`. `Sort` gets `len = 17`, and `BitLog(17) * 2` is 8, so the depth limit is not hit. Since 17 > 16, `IntroSortLoop` partitions. The pivot is 5, and `less(array[first], 5)` is always true. The left scan walks to index 16, which equals `unmodifiedLast - 1`, so the first guard fires. `last` drops to 16, and `less(5, array[last])` stays true all the way down to `last == lower == 0`, so the second guard fires. Then `first` (16) >= `last` (0) and the split point is 16. The loop ends because 16 is not greater than the threshold. `FinalInsertionSort` guard-sorts indices 0 to 16, where `LinearInsert` always takes the shifting branch because `less` is true. Then the unguarded pass inserts index 16: it walks `next` from 15 down to 0, and at 0 `less` is still true, so the third guard fires. Today the list comes back permuted with no indication of a problem. With a callback, the same permutation comes back and the callback runs three times. The same three reports appear for any 17 elements under `(a, b) => true`.

A valid predicate shows the other side. Sorting `[3, 1, 2]` with `a < b` is under the threshold, so only `InsertionSort` runs, and its unguarded call for index 2 stops at `next = 0` because `less(2, 1)` is false. The result is `[1, 2, 3]` and the callback is never invoked. For longer arrays with a valid predicate the guards are unreachable by the argument above, so no report ever appears.

For edge cases: lists and arrays of 0 or 1 element still return before building a `Sorter`, so neither `less` nor the callback is called. I'm extending the comment there to say so. In the `IList<T>` overload, the sort runs on the copied buffer, so any report arrives before the write-back. A callback that inspects the list sees its pre-sort contents, which the doc comment will state. The existing comment in `UnguardedLinearInsert` says values only reach index 0 "when nothing smaller lies before them". That is loose now that the guard doubles as a detector, so I'll reword it to say that every caller has already placed a minimum there, which makes reaching it a contradiction.

Callers stay source-compatible. `Sort(GdArray)` passes `Variant.Less` as a method group and `Sort(IList<long>)` passes a lambda. The extension methods and the data-loading code call `Sort` or the two-argument `SortCustom`. All of those bind to the same methods with the new parameter defaulted to null, and since `Variant.Less` and integer `<` are consistent orders, they would never report anyway.

The tests should pin down several things. A valid predicate on a shuffled array of more than 16 elements never invokes the callback and gives the same order as a run without one. The 17-equal-values case with `<=` invokes it exactly three times with the published message. Arrays of 0 and 1 element invoke neither `less` nor the callback. And a sort with a recording predicate makes the same sequence of `less` calls with and without the callback.

@@ -21,6 +21,13 @@
     /// threshold constant — the cutoff from introsort to insertion sort.
     private const int IntrosortThreshold = 16;
 
+    /// Text handed to a bad-compare callback when one of the sort's range
+    /// guards fires — i.e. when `less` is not a strict weak order (it says
+    /// both `a < b` and `b < a`, or `a < a`, as `a <= b` does for equal
+    /// values) and a scan would otherwise have run off the end of the range.
+    /// The sort still finishes, but the resulting order is not meaningful.
+    public const string BadCompareMessage = "bad comparison function; sorting will be broken";
+
     /// Sort `list` with a "less" predicate (the standard GDScript
     /// `arr.sort_custom(func(a, b): return a < b)` shape). Godot's Array
     /// sort orders by `less` — semantically like
@@ -29,9 +36,15 @@
     /// (introsort+heapsort+insertion, and, more importantly for our
     /// tie-break chains, its *partition* — picking pivot and swapping)
     /// matches Godot, not `Array.Sort`. So we port it directly.
-    public static void SortCustom<T>(IList<T> list, Func<T, T, bool> less)
+    ///
+    /// `onBadCompare`, when given, is invoked with `BadCompareMessage` each
+    /// time a range guard has to stop a scan because `less` contradicted
+    /// itself. Reporting never calls `less`, so the comparison sequence and
+    /// the final order are the same with or without it. Reports arrive while
+    /// the sort runs on its copy, before `list` is written back.
+    public static void SortCustom<T>(IList<T> list, Func<T, T, bool> less, Action<string>? onBadCompare = null)
     {
-        // Lists of 0 or 1 element return without calling less.
+        // Lists of 0 or 1 element return without calling less or onBadCompare.
         int count = list.Count;
         if (count < 2)
         {
@@ -42,7 +55,7 @@
         // one write per element.
         T[] buf = new T[count];
         list.CopyTo(buf, 0);
-        new GodotSort.Sorter<T>(less).Sort(buf, count);
+        new GodotSort.Sorter<T>(less, onBadCompare).Sort(buf, count);
         for (int i = 0; i < count; i++)
         {
             list[i] = buf[i];
@@ -50,15 +63,17 @@
     }
 
     /// `SortCustom` for a raw `T[]` — sorts in place, like Godot's
-    /// `sort_range`.
-    public static void SortCustom<T>(T[] arr, Func<T, T, bool> less)
+    /// `sort_range`. `onBadCompare` behaves as in the list form; since the
+    /// sort is in place, a callback that looks at `arr` sees it mid-sort.
+    public static void SortCustom<T>(T[] arr, Func<T, T, bool> less, Action<string>? onBadCompare = null)
     {
+        // Arrays of 0 or 1 element return without calling less or onBadCompare.
         if (arr.Length < 2)
         {
             return;
         }
 
-        new GodotSort.Sorter<T>(less).Sort(arr, arr.Length);
+        new GodotSort.Sorter<T>(less, onBadCompare).Sort(arr, arr.Length);
     }
 
     /// `arr.sort()` framework form — `SortCustom` with the `Array.operator<`
@@ -79,9 +94,19 @@
     private readonly struct Sorter<T0>
     {
         private readonly Func<T0, T0, bool> _less;
-
-        public Sorter(Func<T0, T0, bool> less)
-            => _less = less;
+        private readonly Action<string>? _onBadCompare;
+
+        public Sorter(Func<T0, T0, bool> less, Action<string>? onBadCompare = null)
+        {
+            _less = less;
+            _onBadCompare = onBadCompare;
+        }
+
+        /// Called where a range guard stops a scan that a strict weak order
+        /// would have stopped on its own. Fires once per guard hit; silent
+        /// when no callback was given.
+        private void ReportBadCompare()
+            => this._onBadCompare?.Invoke(GodotSort.BadCompareMessage);
 
         /// Median of three values under `less`.
         private T0 MedianOf3(T0 a, T0 b, T0 c)
@@ -239,9 +264,12 @@
                 while (this._less(array[first], pivot))
                 {
                     // The bounds checks let a predicate that is not a strict weak order run
-                    // without going off the range.
+                    // without going off the range. A valid `less` always meets a stopping
+                    // element first (the pivot's own value, or one already swapped past the
+                    // scan), so reaching a guard means the predicate contradicted itself.
                     if (first == unmodifiedLast - 1)
                     {
+                        this.ReportBadCompare();
                         break; /* Can't go past the end */
                     }
 
@@ -253,6 +281,7 @@
                 {
                     if (last == lower)
                     {
+                        this.ReportBadCompare();
                         break; /* Can't go past the beginning */
                     }
 
@@ -296,10 +325,12 @@
             long next = last - 1;
             while (this._less(value, array[next]))
             {
-                // next == 0 stops the scan at index 0 of the whole array, not at the range start;
-                // values only go that far when nothing smaller lies before them.
+                // next == 0 stops the scan at index 0 of the whole array, not at the range start.
+                // Every caller has already put an element there that nothing later is less than,
+                // so `less(value, array[0])` being true means the predicate contradicted itself.
                 if (next == 0)
                 {
+                    this.ReportBadCompare();
                     break;
                 }
 
